The parser tests cover a frame split in one place only, 20 bytes in, and never a frame whose checksum byte had to be replaced. Reads from the serial port can break a frame anywhere. The split can fall right after the leading 0xEB, after the length byte, or just before the checksum. A read can also end with the start of the next frame. Separately, when a checksum comes out as 0xEB the device sends 0x14 in its place, and no test checks that the parser accepts such a frame. These edge cases need coverage.

The split-frame test builds the timing reply with `Frame(Timing720p)`. It hands the parser the first 20 bytes, checks that `parseNext` returns false, then hands over the rest and checks the decoded EDID part. That covers one split, in the middle of the nibble data. The header is complete by then and the length byte has arrived, so the parser already knows how much to wait for. The harder cases stay untested. One is a read that ends after the lone 0xEB, before the parser has seen the length. Another is a read that ends after the length byte. The last is a read that has everything but the checksum. A buffer that miscounts its remaining bytes would break in exactly these places.

I want the same assertions at several split points, so the natural fit is to turn the Fact into a Theory with an `int split` parameter. The cases are 1, 4, 20 and 42. Split 20 keeps today's case, so no existing check is lost. Split 4 ends the first read on the length byte 0x26. Split 42 leaves only the checksum for the second read. A separate test per split point would repeat the EDID byte comparison four times.

The comment in that test says "Twenty bytes are only part of the 42-byte frame". That is not accurate. `Timing720p` holds 42 bytes: four header bytes and 0x26 = 38 data bytes. `Frame` appends the checksum, so the parser sees 43. The comment has to change anyway once the split is a parameter, and I will give the true size. Then split 42 reads plainly as everything but the checksum.

The second gap is a read that holds one whole frame and the start of another. `TwoFramesInOneReadAreParsedInTurn` has two whole frames. The split test has one frame and no prefix. If the parser reset its buffer after a successful parse, or treated a short tail as noise, neither test would notice. The new test feeds `Frame(0xEB, 0x90, 0xE6, 0x01, 0xFA)` followed by the first ten bytes of the timing frame. The first `parseNext` should report `SetOutputStatus`, the same mapping the Theory of reply types already expects for 0xE6 with 0xFA. The second `parseNext` should return false. After the remaining 33 bytes arrive, the parser should report `GetDetailedTiming` with index 0. The checksum of the short frame is 0x90 + 0xE6 + 0x01 + 0xFA = 0x271, low byte 0x71, so no stray 0xEB enters the stream.

The third gap is the checksum substitution. `Frame` writes 0x14 whenever the low byte of the sum is 0xEB. The communicator side of that rule is already checked, since the first test expects 0x14 at index 5 of an outgoing frame. The receiving side is not, and none of the current reply frames happens to sum to 0xEB. A parser that compared the checksum byte with the raw sum would reject every such frame, and the failure would look like random dropped replies.

To build such a frame I start from the GetOutputStatus frame of the two-frame test. Its header bytes 0x90 + 0xE7 + 0x0E give 0x185. Its data bytes 1, 3, 5, 0x1E, 2, 1, 2, 0x14 add 0x40, for a low byte of 0xC5. Raising the Pattern byte from 5 to 0x2B adds 0x26. The data then sum to 0x66, the total is 0x1EB, and `Frame` writes 0x14. The test first asserts that last byte, so the fixture cannot silently stop exercising the case. It then expects `GetOutputStatus` with `Pattern` equal to 0x2B and no second frame. Today the parser is never shown such a frame. With the new test, a parser that insists on 0xEB, or on the raw low byte, fails on the very first `parseNext`.

I leave the noise test and the communicator test alone. A lone 0xEB inside the noise looks tempting, but the second byte of a frame is not always 0x90 in this program: some outgoing frames start with 0xEB, 0x00. How the parser would treat such a false start is not a settled rule I could pin down, so I stay with cases whose expected outcome follows from what the tests already rely on.

Nothing outside the test class changes. `Frame` keeps its signature and behaviour, and `FrmMainConnectionTests` still builds its frames through it. The Theory keeps the original method name, so the test keeps its name in reports.

@@ -83,17 +83,24 @@
             Assert.False(parser.parseNext());
         }
 
-        [Fact]
-        public void FrameSplitAcrossTwoReadsIsParsedOnceItsRestHasCome()
+        [Theory]
+        // After the leading 0xEB alone, after the length byte, in the middle of the nibbles, and
+        // with only the checksum still to come.
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(20)]
+        [InlineData(42)]
+        public void FrameSplitAcrossTwoReadsIsParsedOnceItsRestHasCome(int split)
         {
             byte[] frame = Frame(Timing720p);
             CommandsParser parser = new CommandsParser();
 
-            // Twenty bytes are only part of the 42-byte frame, so nothing parses yet. The partial
-            // bytes are kept, and the next parseInit adds the rest to them.
-            parser.parseInit(frame.Take(20).ToArray());
+            // The first read holds only part of the 43-byte frame (42 bytes and the checksum), so
+            // nothing parses yet. The partial bytes are kept, and the next parseInit adds the rest
+            // to them.
+            parser.parseInit(frame.Take(split).ToArray());
             Assert.False(parser.parseNext());
-            parser.parseInit(frame.Skip(20).ToArray());
+            parser.parseInit(frame.Skip(split).ToArray());
 
             Assert.True(parser.parseNext());
             Assert.Equal(CommandType.GetDetailedTiming, parser.GetCurrentCommandType());
@@ -128,6 +135,26 @@
         }
 
         [Fact]
+        public void FrameFollowedByTheStartOfAnotherKeepsThatStartForTheNextRead()
+        {
+            byte[] second = Frame(Timing720p);
+            CommandsParser parser = new CommandsParser();
+            // One read brings a whole SetOutputStatus reply and the first ten bytes of a timing reply.
+            parser.parseInit(Frame(0xEB, 0x90, 0xE6, 0x01, 0xFA).Concat(second.Take(10)).ToArray());
+
+            Assert.True(parser.parseNext());
+            Assert.Equal(CommandType.SetOutputStatus, parser.GetCurrentCommandType());
+            // The ten bytes are not yet a frame, so they wait rather than being dropped as noise.
+            Assert.False(parser.parseNext());
+            parser.parseInit(second.Skip(10).ToArray());
+
+            Assert.True(parser.parseNext());
+            Assert.Equal(CommandType.GetDetailedTiming, parser.GetCurrentCommandType());
+            Assert.Equal(0, parser.GetCurrentEdidPart().Index);
+            Assert.False(parser.parseNext());
+        }
+
+        [Fact]
         public void NoiseAndFramesWithAWrongChecksumAreSkipped()
         {
             byte[] broken = Frame(0xEB, 0x90, 0xE6, 0x01, 0xFA);
@@ -146,5 +173,21 @@
             Assert.Equal(new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 }, parser.GetCurrentEdidPart().getBytes());
             Assert.False(parser.parseNext());
         }
+
+        [Fact]
+        public void FrameWhoseChecksumWouldBe0xEBIsAcceptedWith0x14()
+        {
+            // 0x90 + 0xE7 + 0x0E is 0x185 and the data bytes add 0x66, so the sum 0x1EB has the
+            // low byte 0xEB and the device sends 0x14 instead.
+            byte[] frame = Frame(0xEB, 0x90, 0xE7, 0x0E, 1, 3, 0x2B, 0x1E, 2, 1, 2, 0x14, 0, 0, 0, 0, 0, 0);
+            Assert.Equal(0x14, frame[frame.Length - 1]);
+            CommandsParser parser = new CommandsParser();
+            parser.parseInit(frame);
+
+            Assert.True(parser.parseNext());
+            Assert.Equal(CommandType.GetOutputStatus, parser.GetCurrentCommandType());
+            Assert.Equal(0x2B, parser.GetOutputStatus().Pattern);
+            Assert.False(parser.parseNext());
+        }
     }
 }
